Raw SQL in the repositories spells table names such as TDEV_DevBox and TDEV_CmdInstruction by hand. The context already knows every mapped table name, but offers no way to ask it. Renaming a set or overriding a table name therefore leaves that SQL silently pointing at the wrong table. The context should be able to report the table an entity type maps to, both bare and quoted for the configured database. It should also go the other way, from a table name back to its entity type. That reverse lookup should optionally ignore case, because some MySQL servers fold table names to lower case.

Today the context is a list of DbSet properties and a constructor that passes the options through to the base class. The class comment spells out the coupling. EF Core takes each property name as the default table name, and the repositories' raw SQL names those tables directly, so the two must be kept in step by hand. Nothing in the class helps with that. A repository writing SQL against TDEV_DevBox has to type the literal, and no part of the program checks it against the model.

The model does hold the answer. After model building, every set's entity type carries a relational table name. By convention that is the property name, but a [Table] attribute on the entity can override it. So the gap is small and sits squarely in this class's job: expose the mapping it already builds, so SQL can be composed from it.

I want five public lookups. GetTableName<TEntity>() and a Type overload return the bare mapped name. GetDelimitedTableName<TEntity>() and its Type overload return the name quoted by the provider, with the schema when the model has one. FindEntityClrType(tableName, ignoreCase) goes from a table name back to the CLR type.

The Type overloads matter for code that only holds a type at run time, such as a generic repository base. The generic forms carry a class constraint, matching what DbSet requires.

For the bare name I call the relational GetTableName() extension on the entity type, found through Model.FindEntityType. For the quoted form I ask the context's own service provider for ISqlGenerationHelper and call DelimitIdentifier(name, schema). I prefer that to hard-coding backticks or square brackets. The context doesn't choose its provider; the comment on the constructor says provider and connection come from the options built at registration. Quoting must follow whatever provider those options carry. On the MySQL provider I expect GetDelimitedTableName<TDEV_DevBox>() to give `TDEV_DevBox` in backticks, though the exact quoting is the provider's. If the model sets no schema, GetSchema() returns null and DelimitIdentifier yields just the quoted name.

Concretely, GetTableName<TDEV_DevBox>() returns "TDEV_DevBox" and GetTableName<TmtnDevOpsPlan>() returns "TmtnDevOpsPlan", unless those entity classes carry a table attribute. In that case the lookup returns the attribute's name, which is exactly the point: the literal in SQL might be stale, the lookup can't be. If someone later renames the TDEV_DevBox property, SQL built from the lookup follows. A hand-typed literal would keep reading the old table.

A type with no set needs care. The comment on TDEV_DevData says the similarly named DevData class has no set here and maps no table. Asking for its table name should not hand back a guessed name built from the class name, and it should not raise a NullReferenceException from the null result of FindEntityType. A private helper, FindMappedEntityType, does the lookup once for all four public paths. It throws ArgumentNullException for a null type and InvalidOperationException naming the type when the model has no entity for it. So GetTableName(typeof(DevData)) probably throws with a message that DevData is not mapped by InspectionDbContext. Today a caller has no such call at all.

The reverse lookup answers the case-sensitivity remark on the Pascal-cased sets. Their default table names follow the property casing exactly. On MySQL, lower_case_table_names decides whether the server stores and reports them folded. A name read back from information_schema or an error message may come out as "tmtndevopsplan". FindEntityClrType("tmtndevopsplan") with the default exact comparison returns null, because no mapped name matches ordinally. FindEntityClrType("tmtndevopsplan", true) returns typeof(TmtnDevOpsPlan). Exact matching stays the default, so that code relying on precise names isn't surprised.

Ignoring case opens a collision risk. Two mapped names differing only in case would both match. None of the names in the set list differ only by case. TaicAibox and TAIC_DevAIBox, which the comment already calls out as distinct, differ in more than case. Still, the method should not pick one arbitrarily. I collect the matches into a list. More than one throws InvalidOperationException naming the table, one returns that type, and none returns null. Null, rather than an exception, is the natural miss result for a "find". The type-to-name direction throws because there the caller asserts that a mapping exists. An empty or null table name is a caller mistake and gets an ArgumentException.

I considered the other route the comment on the Pascal-cased sets hints at: fixing the casing problem by forcing lower-case table names in OnModelCreating, or making that switchable per context. Forcing it changes which table every existing query reads, against the rule that the sets' names decide their tables. A per-instance switch runs into EF Core caching one model per context type. That would need a custom model cache key factory registered through OnConfiguring, which the constructor comment says this context deliberately doesn't override. Read-only lookups change no mapping, no table read by any caller, and no setting a server depends on. The existing calls, such as DbContext.TBDM_CodeMain.ToList() and the new InspectionDbContext(options) constructions, behave exactly as before.

The new code needs a few imports. System supplies Type, StringComparison and the exception types. System.Linq supplies Where, Select and ToList over GetEntityTypes(). Microsoft.EntityFrameworkCore.Metadata supplies IEntityType for the helper's return type. Microsoft.EntityFrameworkCore.Infrastructure supplies the GetService<T>() accessor extension on the context. Microsoft.EntityFrameworkCore.Storage supplies ISqlGenerationHelper. GetTableName() and GetSchema() are relational extensions in the Microsoft.EntityFrameworkCore namespace the file already imports. They depend on the relational package, which a MySQL provider probably brings in already.

Two comments go stale or incomplete. The class summary says raw SQL "must change together with these names". That is now true only for SQL that still uses literals, so it should point to the lookups as the way to avoid that. The Pascal-cased sets' comment explains the case problem but not what to do about it, so it gains a sentence on resolving a folded name with ignoreCase. The other comments, including the one saying OnConfiguring is not overridden, remain accurate.

Tests should pin several things, probably through the fixture's NewContext(). The bare name for a convention-named set equals the property name, e.g. "TBDM_Prov". A Pascal-cased set such as TasksQz keeps its casing. An unmapped type throws InvalidOperationException rather than returning something. The reverse lookup should be tested exact and case-insensitive on a lower-cased Pascal name, and should return null for an unknown name. The delimited form needs a relational provider. If the fixture turns out to use a non-relational one, asking for ISqlGenerationHelper will fail, so that case needs a relational test database. That still has to be checked against how the fixture builds its options.

Moving the repositories' SQL over to the lookups is a separate step. This change only makes it possible, and leaves every existing query untouched.

@@ -1,4 +1,9 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Zentato.Inspection.Model.Entities
 {
@@ -6,7 +11,8 @@
     /// Each DbSet property names a table, and by EF Core convention the property name is the
     /// default table name, so renaming a property changes which table is read. Raw SQL in the
     /// repositories names tables such as TDEV_DevBox and TDEV_CmdInstruction directly and must
-    /// change together with these names.
+    /// change together with these names, unless it takes them from GetTableName or
+    /// GetDelimitedTableName, which read the mapped name from the model.
     /// </summary>
     public class InspectionDbContext : DbContext
     {
@@ -16,6 +22,69 @@
         /// </summary>
         public InspectionDbContext(DbContextOptions<InspectionDbContext> options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// Returns the table the given entity type maps to, exactly as the model names it. This is
+        /// the DbSet property name unless the type overrides it, so raw SQL built from it follows
+        /// a rename instead of silently reading the old table.
+        /// </summary>
+        public string GetTableName<TEntity>() where TEntity : class
+        {
+            return GetTableName(typeof(TEntity));
+        }
+
+        /// <summary>
+        /// Non-generic form of GetTableName for code that holds the entity type at run time. A type
+        /// with no set in this context throws rather than returning a guessed name.
+        /// </summary>
+        public string GetTableName(Type entityClrType)
+        {
+            return FindMappedEntityType(entityClrType).GetTableName();
+        }
+
+        /// <summary>
+        /// Returns the mapped table name quoted by the configured provider, with its schema if the
+        /// model has one, ready to be placed into raw SQL.
+        /// </summary>
+        public string GetDelimitedTableName<TEntity>() where TEntity : class
+        {
+            return GetDelimitedTableName(typeof(TEntity));
+        }
+
+        /// <summary>
+        /// Non-generic form of GetDelimitedTableName. Quoting needs a relational provider.
+        /// </summary>
+        public string GetDelimitedTableName(Type entityClrType)
+        {
+            var entityType = FindMappedEntityType(entityClrType);
+            var sqlGenerationHelper = this.GetService<ISqlGenerationHelper>();
+            return sqlGenerationHelper.DelimitIdentifier(entityType.GetTableName(), entityType.GetSchema());
+        }
+
+        /// <summary>
+        /// Finds the entity type mapped to a table name, or null when no set maps it. Matching is
+        /// exact by default; ignoreCase allows for servers that fold table names to lower case.
+        /// </summary>
+        public Type FindEntityClrType(string tableName, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var matches = Model.GetEntityTypes()
+                .Where(e => string.Equals(e.GetTableName(), tableName, comparison))
+                .Select(e => e.ClrType)
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Table name '{tableName}' matches more than one entity type.");
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -133,7 +202,8 @@
         /// <summary>
         /// These sets use Pascal-cased names instead of the PREFIX_Name form, and their default
         /// table names follow that casing exactly. On MySQL, whether table names are case sensitive
-        /// depends on the server's lower_case_table_names setting.
+        /// depends on the server's lower_case_table_names setting. FindEntityClrType with ignoreCase
+        /// still resolves a name that such a server reports in lower case back to its set.
         /// </summary>
         public DbSet<TmtnDevOpsPlanPerson> TmtnDevOpsPlanPerson { get; set; }
         public DbSet<TmtnDevOpsPlanDevice> TmtnDevOpsPlanDevice { get; set; }
@@ -147,5 +217,26 @@
         public DbSet<TaicAiboxTemplate> TaicAiboxTemplate { get; set; }
         public DbSet<TaicAiboxMigrate> TaicAiboxMigrate { get; set; }
         public DbSet<TaicAibox> TaicAibox { get; set; }
+
+        /// <summary>
+        /// Looks up the model's entity type for a CLR type and fails clearly when this context has
+        /// no set for it.
+        /// </summary>
+        private IEntityType FindMappedEntityType(Type entityClrType)
+        {
+            if (entityClrType == null)
+            {
+                throw new ArgumentNullException(nameof(entityClrType));
+            }
+
+            var entityType = Model.FindEntityType(entityClrType);
+            if (entityType == null)
+            {
+                throw new InvalidOperationException(
+                    $"{entityClrType.Name} is not mapped to a table by {nameof(InspectionDbContext)}.");
+            }
+
+            return entityType;
+        }
     }
 }
